The test for an API subclass relies on the "-native" suffix to show that the unit id reached the CreateAd override, but nothing checks it. It also never checks the ad's state once shown. The test should keep the ad it creates and check both.

NativeAdsApi overrides CreateAd to build a Native ad with the unit id plus a "-native" suffix. It keeps only the Heard that listens to that ad. The comment there says the suffix shows that the unit id passed in reached the override. MiletorApiUsesTheAdThatASubclassCreates, however, checks only the callback sequence on api.Heard and the single StoreOpened on the API listener. If the API passed a different unit id, or an empty one, to CreateAd, the callbacks alone would not catch it. The suffix exists for a check that is never made.

The override should also keep the Native it builds, next to Heard. A new field holding the ad is simpler than recording the unit id string separately. Reading AUID from the ad checks what the ad really ended up with, which NativeAdLoadsAndShows already shows echoes the unit id. I am calling the field CreatedAd rather than Ad. A field named Ad inside a class whose method returns the type Ad would read confusingly, even though type lookup would still work. Like Heard, the field stays null until the API calls CreateAd during LoadAds, and the test reads it only after LoadAds.

With "unit-sub" given to the API, the ad built in the override should report AUID "unit-sub-native". Today that value is set but never read. After this work, a wrong id such as "" would make the ad report "-native", and the test would fail on that comparison. The test also checks the ad's loaded state. api.Heard records AdOpened and OnAdClosed, so the ad was shown. The rewarded-video test states that a shown ad counts as no longer loaded, so IsAdLoaded on the created ad should be false once LoadAds returns.

Only the helper class and this one test change. The other tests construct Native directly and do not touch NativeAdsApi. The existing assertions in the test stay as they are; the new ones come after the callback check, so a missing ad fails there first, since api.Heard would be null too.

@@ -70,6 +70,12 @@
 		/// </summary>
 		public Heard Heard;
 
+		/// <summary>
+		/// The ad the override made, kept so a test can read back the unit id it was given; like
+		/// Heard, null until CreateAd runs.
+		/// </summary>
+		public Native CreatedAd;
+
 		public NativeAdsApi (Android.Content.Context context, string unit) : base (context, unit) { }
 
 		protected override Ad CreateAd (Android.Content.Context p0, string p1)
@@ -77,6 +83,7 @@
 			// The suffix shows that the unit id passed in reached this override.
 			var ad = new Native (p0, p1 + "-native");
 			Heard = Heard.On (ad);
+			CreatedAd = ad;
 			return ad;
 		}
 	}
@@ -253,6 +260,10 @@
 			// API listener hears only StoreOpened.
 			Assert.Equal (new [] { "AdLoaded", "AdOpened", "OnAdClosed" }, api.Heard.Calls);
 			Assert.Equal ("StoreOpened", Assert.Single (heard.Calls));
+			// The override received the API's unit id, as the suffix on the ad's AUID shows.
+			Assert.Equal ("unit-sub-native", api.CreatedAd.AUID);
+			// The ad was shown, so like any shown ad it no longer counts as loaded.
+			Assert.False (api.CreatedAd.IsAdLoaded);
 		}
 
 		[Fact]
